The approved CFD folios list is loaded, but callers can only ask for its status. Checking a folio means knowing the field order and comparing raw text. Let callers ask whether a folio is approved for a given RFC, approval number, year and series. Incomplete lines must not break the check.

FoliosCFDList describes itself as SAT's list of approved folios, with the fields RFC, NoAprobacion, AnoAprobacion, Serie, FolioInicial and FolioFinal. What it offers through getStatusMetadataInfo is only information about the load, such as name, file date and size, row count, status text and percentage. The service returns that metadata and the watcher calls Update, so the question the list exists for, whether a folio falls in an approved range, is left to whoever reads the raw records. Each such reader would have to repeat the field positions and the numeric range test.

I put the check on FoliosCFDList itself, because that is where the field order is documented. The positions become private constants next to that description, so the comparison reads by name. Parsing every line into a typed record at load time is the alternative, but it would change what Records holds and could make one bad line fail a whole load. A plain walk over the records leaves loading alone. It is linear in the size of the list; if it is called very often, an index may be worth adding later.

Take the line AAA010101AAA|123|2010|A|1|500. Today a caller gets six strings and has to work out the rest. With the new method, the same RFC, approval, year and series give true for folio 1 and folio 500, since both ends are inclusive, and false for 501. Comparing the bounds as numbers matters: as ordinal text, "60" sorts after "500" and would be wrongly refused.

A line with fewer than six fields, or with a bound that is not a number, is passed over and the search goes on. A null series is treated as blank, so it matches a record whose Serie is empty. The text fields are compared exactly, so letter case and leading zeros count. An empty list gives false, which also means that false before the first load is not proof of a missing approval; the summary says so. Tests should pin both bounds, the blank series, a short line ahead of a valid one, and the empty list.

@@ -126,6 +126,10 @@
     /// </summary>
     public static class FoliosCFDList
     {
+        // Positions of the fields in each record.
+        const int RFC = 0, NoAprobacion = 1, AnoAprobacion = 2;
+        const int Serie = 3, FolioInicial = 4, FolioFinal = 5;
+
         public static long porcentAutoDownload { get; set; } = -1;
         public static bool UpdateInProcess { get; set; }
         public static string StatusIndex { get; set; }
@@ -136,6 +140,24 @@
         public static InformationList getStatusMetadataInfo()
         {
             return SATListFile.Status("FoliosCFD", loaded, StatusIndex, porcentAutoDownload);
+        }
+
+        /// <summary>
+        /// True when a loaded record approves the folio, both ends of its range included. A null
+        /// serie counts as blank, incomplete records are passed over, and an empty list gives false.
+        /// </summary>
+        public static bool isFolioApproved(string rfc, string noAprobacion, string anoAprobacion, string serie, long folio)
+        {
+            long first, last;
+            foreach (string[] r in Records)
+            {
+                if (r.Length > FolioFinal && r[RFC] == rfc && r[NoAprobacion] == noAprobacion
+                    && r[AnoAprobacion] == anoAprobacion && r[Serie] == (serie ?? "")
+                    && long.TryParse(r[FolioInicial], out first) && long.TryParse(r[FolioFinal], out last)
+                    && first <= folio && folio <= last)
+                    return true;
+            }
+            return false;
         }
 
         public static void Update(string pathFile)
